When the builder for team, event and chat links fills a route, it ignores any disagreement between the route's placeholders and the values supplied. A misspelled or forgotten name yields a link that still contains text such as `{ChatId}`, and that link can be shared before anyone notices. A value that happens to look like a placeholder may also be overwritten by another value. A route and its values that do not match should fail with an error naming the culprits, and each value should appear exactly as given. Links from matching routes must stay the same, including when an id is null.

`GetAbsoluteUrl` copies the route into a `StringBuilder` and calls `Replace` once per key in `parameters`. The loop is driven entirely by the supplied keys, so nothing ever looks at the route to see what it needed. The comment there says as much: a placeholder with no matching key stays in the text unchanged. The opposite mistake is just as quiet, because a key that occurs nowhere in the route makes `Replace` do nothing.

With the comment's own route, `/team/{TeamId}/chats/{ChatId}`, and TeamId=7 and ChatId=42, the present code gives `/team/7/chats/42`, which is right. If the second key is misspelled as `ChatID`, the result is `/team/7/chats/{ChatId}`, and that goes on to be resolved as if it were a finished link. It has the shape of a chat link, so the parser probably accepts it and looks for a chat whose id is the literal placeholder. The mistake then surfaces on the receiving end, far from the line that caused it.

There is a second weakness in the loop. Each `Replace` runs over text that already holds earlier values. If TeamId is the string `{ChatId}` and ChatId is 42, and the keys come in that order, the team segment is overwritten too and the result is `/team/42/chats/42`. Such an id is unlikely, but the outcome should not depend on key order, and one scan of the route removes the question altogether: the same input then gives `/team/{ChatId}/chats/42`, each value exactly where it was put.

So I turn the loop around and let the route drive the filling. I first key the values by their placeholder text, then run one regex replacement over the route, looking up every `{...}` it finds. A placeholder with no value is collected in `unfilled`, and every one that is met is struck from `unused`. If either collection has something left, an `ArgumentException` quotes the route and lists both sides. For the `ChatID` slip the message lists `{ChatId}` as lacking a value and `{ChatID}` as lacking a placeholder, which makes the typo plain.

A smaller option is to keep the `StringBuilder` loop and check the finished text for a leftover brace. That misses unused keys, and it would also reject a legitimate value containing braces, because after substitution nothing distinguishes a value from the route. Checking during the scan avoids both problems. Throwing on the first missing name would be shorter, but collecting them all shows both halves of a misspelling in one message.

Null needs care. `StringBuilder.Replace` with a null replacement simply deletes the placeholder, and the team list view model passes `team?.Team?.Id` for both ids of a chat link, so null can really arrive. Today that gives `/team//chats/`. I treat a key that is present with a null value as supplied and insert an empty string, so the relative route is identical and no exception appears there. Only an absent key counts as unfilled. Whether a link without ids is useful is a separate question that I leave alone.

Values otherwise go in as they are, with no escaping, just as now. Encoding them would alter links for some ids, and I would first have to check how the parser reads them back. The placeholder pattern accepts any text between braces other than braces themselves, so it does not restrict how keys are spelled. A placeholder that occurs twice is filled both times, since the lookup leaves the values intact.

Tests should pin the ordinary chat route with 7 and 42, the null ids that leave empty segments, and a team id of `{ChatId}` that survives untouched. The mismatch cases matter too: a missing key, a surplus key, and the misspelling that triggers both lists. The filling method is private, so those last ones need some way in, such as reflection. I also want to check that every existing route names exactly the keys it is given, because a surplus key that is harmless today will throw from now on.

@@ -3,8 +3,10 @@
  * relative route and resolving it against the configured base URL. It also asks the Firebase
  * dynamic links service to wrap a URI as a shareable link. The route templates are the same ones
  * AppLinkParser maps to Team, Event and Chat links, so built links parse back to those types.
+ * A route whose placeholders and values do not match each other is refused with an exception.
  */
-using System.Text;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System;
 using LanvaNix.Services.AppLinks.Util;
@@ -16,6 +18,11 @@
     public static class AppLinkBuilder
     {
         /// <summary>
+        /// Matches one named placeholder of a route, braces included, such as "{TeamId}".
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]+\}");
+
+        /// <summary>
         /// Receives the value of AppLinkConfig.BaseDeepLinkUrl as it is when this type is
         /// initialized.
         /// </summary>
@@ -26,16 +33,41 @@
 
         private static string GetAbsoluteUrl(string placeholderRelativeUrl, UriParams parameters)
         {
-            var stringBuilder = new StringBuilder(placeholderRelativeUrl);
+            var values = new Dictionary<string, string>();
             foreach (var paramKey in parameters.Keys)
             {
-                // Replaces every "{Key}" with its value, so "/team/{TeamId}/chats/{ChatId}" with
-                // TeamId=7 and ChatId=42 becomes "/team/7/chats/42". A placeholder that has no
-                // matching key stays in the text unchanged.
-                stringBuilder.Replace($"{{{paramKey}}}", parameters[paramKey]);
+                values[$"{{{paramKey}}}"] = parameters[paramKey];
             }
 
-            return GetAbsoluteUrl(stringBuilder.ToString());
+            var unfilled = new List<string>();
+            var unused = new HashSet<string>(values.Keys);
+
+            // Replaces every "{Key}" with its value, so "/team/{TeamId}/chats/{ChatId}" with
+            // TeamId=7 and ChatId=42 becomes "/team/7/chats/42". The route is scanned only once,
+            // so a value that looks like a placeholder is kept as it is. A null value leaves its
+            // segment empty.
+            var relativeUrl = PlaceholderPattern.Replace(placeholderRelativeUrl, match =>
+            {
+                unused.Remove(match.Value);
+                if (values.TryGetValue(match.Value, out var value))
+                {
+                    return value ?? string.Empty;
+                }
+
+                unfilled.Add(match.Value);
+                return match.Value;
+            });
+
+            if (unfilled.Count > 0 || unused.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Route '{placeholderRelativeUrl}' does not match its parameters. " +
+                    $"Placeholders without a value: [{string.Join(", ", unfilled)}]. " +
+                    $"Values without a placeholder: [{string.Join(", ", unused)}].",
+                    nameof(parameters));
+            }
+
+            return GetAbsoluteUrl(relativeUrl);
         }
 
         /// <summary>
